A downloaded font is only used when its file name matches the request exactly, extension included. If a presentation asks for a font as .woff2 and the fonts folder holds that font as .ttf, the request is passed on to the other handlers, and without a connection the text may lose its typeface although the font is on disk. Requests for woff2, woff, ttf or otf should be answered with the same-named font in any of those formats. An exact match must still win, other file types must behave as today, and fonts missing in every format must still be passed on.

The lookup builds one path from the fonts folder and the file name taken out of the URL, asks fileManager.FileExists about that path, and returns either it or null. The class comment spells out what null means: the font counts as not downloaded and is left to the other handlers. So the extension in the URL decides everything, even though it says only how the font is packaged and not which font it is.

That is too strict for this job. Which extension a page requests depends on how its stylesheet was written, while the extension on disk depends on what was downloaded, and nothing in these lines ties the two together. When they differ, a usable font sits in the folder and is ignored. A stylesheet that lists several sources may recover by trying the next one, but one that names a single source ends up with a fallback typeface if no other handler can deliver.

Take a folder that holds only Body-Bold.ttf and a request whose path ends in /fonts/Body-Bold.woff2. Today the path ends in Body-Bold.woff2, FileExists says no, and the result is null. With the new lookup that name is still tried first, then Body-Bold.woff, then Body-Bold.ttf, which exists and is returned. If the folder also holds Body-Bold.woff2, the first candidate matches and the result is the same path as today.

Substituting the format is sound because Chromium recognises these four containers from the leading bytes of the file, not from the URL. The format hint in a stylesheet only affects whether a source is fetched at all, and by the time a request arrives here that choice is already made. The response is probably given a content type based on the path it is handed, which would then describe the real file; that is worth checking in the response factory, though a font's content type does not normally stop the browser from loading it.

I keep the set to woff2, woff, ttf and otf. Chromium does not load eot, and an svg or a stylesheet under a fonts folder is not interchangeable with a binary font. A request with any other extension, or with none, therefore gets only its exact name tried, as now. The comparison ignores case, so a request for BODY.WOFF2 also qualifies. The order puts the compressed web formats first, since those are the likeliest to have been prepared for use in a page.

The alternative would be to list the folder and match on the name without its extension. That needs a directory listing from the file manager, where only an existence check is used here, and it would leave the choice between several matches to the order of the listing. Trying a short fixed sequence of names gives a predictable answer and costs at most three further existence checks, and only when the exact file is missing. Producing the candidates lazily means an exact hit costs what it does today.

Names containing several dots need care. Path.ChangeExtension replaces only the last part, so Body.v2.woff becomes Body.v2.ttf and the version part survives. The remaining risk is two files that share a name but differ in content, such as a subsetted woff2 beside a full ttf. Trying the requested name first keeps that from affecting anything that resolves today. The class comment has to change too, because it promises only the font of that file name.

The constructor stays as it is, so the registrations in FrameworkServices and in the editor tests keep working. A test should use a fake file manager and pin down five things: an exact match wins over the other formats, a woff2 request finds a lone ttf, a ttf request with both woff and otf present gets the woff, an svg request never turns into a font file, and a font absent in all four formats is still declined. The last one matters most, because the other handlers depend on it to get their turn.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Interfaces;
@@ -12,12 +14,19 @@
 {
     /// <summary>
     /// Answers a font request (a URL whose path has a "fonts" folder) with the font of that file
-    /// name from the downloaded fonts folder; a font not downloaded is left to the other handlers.
+    /// name from the downloaded fonts folder, or else with the same font in another format; a font
+    /// not downloaded in any usable format is left to the other handlers.
     /// </summary>
     public class FontResourceLoader : IFontResourceLoader
     {
         private static readonly Regex FontUrl = new Regex(@"^https?://[^?#]*/fonts/(?:[^?#]*/)?([^/?#]+)(?:[?#].*)?$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The formats that can stand in for one another, in the order they are looked for. The browser
+        /// recognises them by the content of the file, so the format need not match the URL.
+        /// </summary>
+        private static readonly string[] InterchangeableExtensions = { ".woff2", ".woff", ".ttf", ".otf" };
 
         private readonly ILocalResourceManager localResourceManager;
         private readonly ICefRequestResponseFactory cefRequestResponseFactory;
@@ -62,7 +71,30 @@
             }
 
             var path = Path.Combine(localResourceManager.GetFontsFolderPath(), System.Uri.UnescapeDataString(match.Groups[1].Value));
-            return fileManager.FileExists(path) ? path : null;
+            return GetCandidatePaths(path).FirstOrDefault(candidate => fileManager.FileExists(candidate));
+        }
+
+        /// <summary>
+        /// The requested file itself, followed by the same font in the other interchangeable formats.
+        /// A file of any other type has no stand-in.
+        /// </summary>
+        private static IEnumerable<string> GetCandidatePaths(string path)
+        {
+            yield return path;
+
+            var requestedExtension = Path.GetExtension(path);
+            if (!InterchangeableExtensions.Contains(requestedExtension, System.StringComparer.OrdinalIgnoreCase))
+            {
+                yield break;
+            }
+
+            foreach (var extension in InterchangeableExtensions)
+            {
+                if (!string.Equals(extension, requestedExtension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return Path.ChangeExtension(path, extension);
+                }
+            }
         }
     }
 }
